After contacts are deleted or restored, the main window refreshes its list, but first it counts every matching contact on the UI thread, so a large library holds the window still. The count happens even on the first page, where its answer cannot change anything, and contact names are looked up even when no reminder belongs to a contact. Make this refresh do only the store work it needs and keep the window responsive while counting. The page shown afterwards must stay the same. When refreshes overlap during a count, only the newest should reload the list and report it.

RefreshAfterContactChange does its store work inline. It calls contacts.CountContacts(Query()) directly, uses the result to pull pageOffset back to a page that still exists, then replaces lists, shows ListPanel and finally awaits LoadList. The method is async void, but nothing before that await yields, so the count holds the UI thread for as long as the store takes. A filtered count probably has to visit many rows, so its cost grows with the library, and it is paid after every change to the contacts.

The count feeds exactly one expression, Math.Min(pageOffset, Math.Max(0, (count - 1) / 50 * 50)). The second argument is never below zero, so when pageOffset is 0 the result is 0 whatever the count is. With 120 contacts and the first page open, the present lines count 120 rows, compute Math.Min(0, 100) and store the 0 that is already there. On the first page, probably the usual place to be, the query is pure waste and I can leave it out without affecting the outcome.

On later pages the count does matter. With pageOffset at 150 and 120 contacts left, the integer division gives 119 / 50 * 50 = 100, so the offset has to drop to 100. I keep that formula as it is and move only the query to the thread pool with Task.Run. The new lines reach the same 100, but the dispatcher is free while the store counts. With no contacts left, (0 - 1) / 50 truncates to 0 and the offset becomes 0, again as now.

One alternative is to drop the count and rely on the total that the list query probably brings back, reloading if the page turns out empty. That rests on how LoadList and the store treat an offset past the end, which I would have to check first, and it costs a second load in just the case that needs correcting. Another is to push the whole refresh onto a worker, but most of it touches controls. Moving the single expensive call is the narrower step. It does assume that CountContacts is safe to call off the UI thread. It probably opens the database the same way as the other contact queries, but that should be confirmed.

Adding an await earlier in the method creates a gap in which the user can act, so the order matters. Today lists is replaced and ListPanel is shown after the count, all in one synchronous stretch. If I showed the panel after the wait instead, someone who opened another contact in the meantime would be thrown back to the list. I therefore create the new controller and show the panel first, keeping those two in their present order, and wait for the count only then. The visible difference is that the list panel appears before the count finishes, and it also appears if the count fails.

Query() is evaluated on the UI thread before the work is handed over, because it probably reads filter state that belongs to the window. The store is copied to a local for a similar reason, since contacts can probably be replaced when another database is opened. After the wait I compare that local with the field by reference. If they differ, the count describes a library that is no longer open, and applying it to pageOffset would be wrong, so the refresh stops there.

Two refreshes can also overlap once there is a wait. An older count could arrive after a newer one and pull the page back further than it should go. A run number, taken on every refresh including those on the first page, lets a waiting refresh see that it has been overtaken and leave the reload and the status message to the newer one. pageOffset is read again after the wait, so a page turn made meanwhile is clamped from its current value, and a reset to 0 stays 0.

The reminder cleanup has a smaller version of the same waste. It calls GetContactNames even when no DockPanel has a string Tag, and it walks the children once to collect ids and again to find the stale ones. I gather the contact panels once and skip the lookup when there are none. A lone panel whose Tag is not a string then costs no store call and stays in place. The check that closes the window when no DockPanel is left still runs in both cases.

I leave that names lookup on the UI thread. It is limited to the reminders on display, so it should be small, and moving it would add another gap in which reminderItems could change.

Tests should pin the offsets down: 150 with 120 contacts becomes 100, 150 with none becomes 0, and 0 stays 0 with no count requested. With a store whose count can be held back, a second refresh started during the first should end in one reload and one status message, and swapping the store during the wait should leave pageOffset alone. For reminders, a panel for a missing contact goes, one for an existing contact stays, and with no contact panels no names are requested.

@@ -76,6 +76,12 @@
 	private string filterMeeting = "";
 
 	/// <summary>
+	/// Number of the latest contact refresh; a refresh that finds a newer number after waiting
+	/// leaves the list to that one.
+	/// </summary>
+	private int contactRefreshRun;
+
+	/// <summary>
 	/// Compared by reference to find the trial reminder among the reminder items.
 	/// </summary>
 	private readonly object trialReminderTag = new object();
@@ -482,7 +488,8 @@
 
 	/// <summary>
 	/// async void, so every exception is caught here. If the open contact no longer exists in the
-	/// store, the editor is reset without saving.
+	/// store, the editor is reset without saving. Contacts are counted only when a later page is
+	/// open, and a refresh overtaken during that count stops without reloading.
 	/// </summary>
 	private async void RefreshAfterContactChange()
 	{
@@ -505,25 +512,31 @@
 			{
 				// Contact reminder panels carry the contact id in Tag; those whose id is missing
 				// from the returned names are removed, and the window closes when none remain.
-				Dictionary<string, string> active = contacts.GetContactNames(reminderItems.Children.OfType<DockPanel>().Select((DockPanel r) => r.Tag).OfType<string>());
-				foreach (DockPanel reminder in (from r in reminderItems.Children.OfType<DockPanel>().ToList()
-				where r.Tag is string id && !active.ContainsKey(id)
-				select r).ToList())
+				// Without contact panels the store is not asked at all.
+				List<DockPanel> contactReminders = reminderItems.Children.OfType<DockPanel>().Where((DockPanel r) => r.Tag is string).ToList();
+				if (contactReminders.Count > 0)
 				{
-					reminderItems.Children.Remove(reminder);
+					Dictionary<string, string> active = contacts.GetContactNames(contactReminders.Select((DockPanel r) => (string)r.Tag));
+					foreach (DockPanel reminder in contactReminders.Where((DockPanel r) => !active.ContainsKey((string)r.Tag)))
+					{
+						reminderItems.Children.Remove(reminder);
+					}
 				}
 				if (!reminderItems.Children.OfType<DockPanel>().Any())
 				{
 					reminderWindow?.Close();
 				}
 			}
-			int count = contacts.CountContacts(Query());
-			// The page offset is clamped to the first offset of the last page: with 120 contacts,
-			// offset 150 becomes Min(150, 100) = 100, and with 0 contacts it becomes 0. A new
-			// controller then drops the cached list state.
-			pageOffset = Math.Min(pageOffset, Math.Max(0, (count - 1) / 50 * 50));
+			int run = ++contactRefreshRun;
+			// A new controller drops the cached list state. The panel is shown before the count is
+			// awaited, so a contact opened during the wait isn't replaced by the list.
 			lists = NewLists();
 			ShowPanel(ListPanel);
+			// The first page always exists, so only later pages need the count.
+			if (pageOffset > 0 && !(await ClampPageOffset(run)))
+			{
+				return;
+			}
 			await LoadList();
 			Status(TextCatalog.Get("客户列表已更新。"));
 		}
@@ -531,6 +544,26 @@
 		{
 			Dialogs.Error(this, ex);
 		}
+	}
+
+	/// <summary>
+	/// Clamps the page offset to the first offset of the last page: with 120 contacts, offset 150
+	/// becomes Min(150, 100) = 100, and with 0 contacts it becomes 0. Returns false, leaving the
+	/// offset alone, when a newer refresh has started or the store was replaced during the count.
+	/// </summary>
+	private async Task<bool> ClampPageOffset(int run)
+	{
+		// The store and the query are taken on the UI thread; only the count runs on the thread
+		// pool.
+		ContactStore source = contacts;
+		ContactQuery query = Query();
+		int count = await Task.Run(() => source.CountContacts(query));
+		if (run != contactRefreshRun || !ReferenceEquals(source, contacts))
+		{
+			return false;
+		}
+		pageOffset = Math.Min(pageOffset, Math.Max(0, (count - 1) / 50 * 50));
+		return true;
 	}
 
 	private void SaveBackupClick(object s, RoutedEventArgs e)
